A state byte with more than one flag set is currently reported as just "unknown", even when every flag in it has a name. The state codes are single bits, so this hides the state text exactly when several conditions hold at once.

getStateString should name every flag that is set, lowest bit first, separated by " | " and without the padding spaces. A set 0x01, which has no name, should appear in that list as "unknown". A byte with one flag must return exactly today's text, trailing spaces included, and 0x00 and 0x01 alone must stay "unknown".

getStateString treats its byte as an enumerated code. It switches on the whole value and returns a name only when that value is exactly one of the listed constants. The constants themselves are different in nature: the summary says each is one distinct bit from 0x02 to 0x80. Codes laid out like that are flags, and flags are normally set together. The comment above the switch even spells out the consequence, that 0x06 gives "unknown" rather than two names.

So the cause is a mismatch between the layout of the codes and the way they are looked up. An exact match suits a family where one value means one thing, but here it only works while a single bit is set. As soon as a second bit appears, the lookup discards what it could have said about both. The result is also misleading, because "unknown" suggests a byte the program has no names for, when in fact it has a name for each part.

I want to split the work in two. The existing switch already answers the question of what one flag is called, so it can stay as it is behind a private method. The public getStateString then decides whether the byte holds one flag or several, and asks for names accordingly. Its name, parameter and return type do not change, so anything that calls it today still compiles.

Adding cases for the combinations would be the obvious alternative within the switch, but eight bits give 256 values and the table would be unmanageable. Having getStateString call itself for each bit is tempting too, since it already knows the names. That goes wrong for 0x01: it has no case, so it would fall through to the splitting step, which would ask for 0x01 again without end. A separate lookup for one flag avoids that trap entirely.

Bytes with a single flag need care, because their names carry trailing spaces, for instance "STATE_FZ       ". Somebody may rely on that width for columns, or compare against the padded text, so I do not want to touch it. The test index & (index - 1) is zero when at most one bit is set, and in that case the name goes back exactly as the switch gives it. For 0x40 that is 0x40 & 0x3F, which is zero, so the padded name is returned as it is now.

With several flags the padding only gets in the way, since it would leave ragged gaps before each separator, so there I trim the end of each name. Take 0x60, which is 0x20 and 0x40 together. Today no case equals 0x60 and the answer is "unknown". Under the new rule 0x60 & 0x5F is 0x40, not zero, so the bits are walked from the lowest up and the answer becomes "STATE_FCS | STATE_FZ".

The bit 0x01 has no name, and I have to decide what it does in a mixture. Dropping it would make 0x81 read the same as 0x80, which hides a set flag from whoever reads the text. Listing it as "unknown" keeps the information, and because it is the only unnamed bit the word is unambiguous inside a list. So 0x81 moves from plain "unknown" to "unknown | STATE_MCU". On its own 0x01 still gives "unknown", and so does 0x00: zero and minus one give zero, which sends it to the lookup, where nothing matches.

The loop over the bits has one C# pitfall. If the loop variable were a Byte, shifting 0x80 left would wrap to 0, which is still at most 0x80, and the loop would never finish. An int goes on to 0x100 and stops it, at the price of a cast back to Byte when the name is fetched. I build the text with a StringBuilder, which needs the System.Text import.

Several comments stop being true and have to follow. The opening comment claims every lookup is an exact match, which no longer holds for the state family. The remark in the error lookup about trailing spaces mentions state names as well, and needs to say that a byte with several flags gives them unpadded. The one above the state switch, with its 0x06 example, describes the very behaviour that goes away.

The visible difference for a caller is confined to bytes with two or more bits set: they get a longer text where they got "unknown". Code that tests for that word to spot a combined state would notice, and a narrow display field might, so both are worth checking. A test should pin 0x60 and 0x81 to the texts above, 0x40 to its padded name, and 0x00 and 0x01 to "unknown". I would add 0xFF as well, expecting eight entries with "unknown" first, because it proves that the loop reaches the top bit and ends.

@@ -1,9 +1,11 @@
 /*
  * Turns single-byte error, state and log codes into fixed text names, with one static lookup per
- * code family. Each lookup is a switch that returns the name for an exact match and "unknown" for
- * any other byte. The methods share no state and can be called in any order.
+ * code family. The error and log lookups return the name for an exact match and "unknown" for any
+ * other byte. The state lookup reads its byte as a set of flags and names every flag that is set.
+ * The methods share no state and can be called in any order.
  */
 using System;
+using System.Text;
 
 namespace dravivio
 {
@@ -20,8 +22,9 @@
             switch (index)
             {
                 case (0x01): return "ERR_INCONSISTENCE";
-                // Many error and state names keep uneven trailing spaces, so a trimmed name never
-                // equals what is returned.
+                // Many error names, and most names of a single state flag, keep trailing spaces, so a
+                // trimmed name never equals what is returned. Only a state byte with several flags
+                // set gives its names without that padding.
                 case (0x03): return "ERR_INVALID        ";
                 case (0xFF): return "ERR_DATALEN      ";
                 case (0xB0): return "ERR_INDEX          ";
@@ -48,12 +51,13 @@
         }
 
         /// <summary>
-        /// Each named state code is one distinct bit from 0x02 to 0x80, and 0x01 has no name.
+        /// Names a single state flag. Each named flag is one distinct bit from 0x02 to 0x80, and 0x01
+        /// has no name.
         /// </summary>
-        public static string getStateString(Byte index)
+        private static string getStateFlagString(Byte index)
         {
-            // Only an exact single-bit value matches, so a combined value such as 0x06 (0x02 and
-            // 0x04 together) returns "unknown" rather than two names.
+            // Only an exact single-bit value matches here. getStateString splits a combined value
+            // such as 0x06 (0x02 and 0x04 together) before it asks for the names.
             switch (index)
             {
                 case (0x80): return "STATE_MCU      ";
@@ -64,7 +68,40 @@
                 case (0x20): return "STATE_FCS      ";
                 case (0x40): return "STATE_FZ       ";
             }
+            // 0x00 (no flag set) and 0x01 (a flag without a name) end up here.
             return "unknown";
+        }
+
+        /// <summary>
+        /// Reads the byte as a set of flags. A byte with one flag gives that name alone, and a byte
+        /// with several flags gives all their names, lowest bit first, separated by " | ".
+        /// </summary>
+        public static string getStateString(Byte index)
+        {
+            // Clearing the lowest set bit leaves nothing when at most one flag is set. Such a byte
+            // returns the fixed name as it stands, trailing spaces included.
+            if ((index & (index - 1)) == 0)
+            {
+                return getStateFlagString(index);
+            }
+
+            StringBuilder names = new StringBuilder();
+            // The flag is an int because a Byte would wrap to 0 after 0x80 and the loop would not end.
+            for (int flag = 0x01; flag <= 0x80; flag <<= 1)
+            {
+                if ((index & flag) == 0)
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(" | ");
+                }
+                // The padding would leave gaps in front of the separator. The flag 0x01 is listed as
+                // "unknown", so no set flag is dropped silently.
+                names.Append(getStateFlagString((Byte)flag).TrimEnd());
+            }
+            return names.ToString();
         }
 
         /// <summary>
